When a recording is turned into an outing, its UTC creation time loses everything below a whole second, although the timestamp stored in the file is finer than that. The time zone offset is then taken as local time minus this shortened time, so a recording made two hours ahead of UTC can end up with an offset of two hours and a fraction of a second. The UTC creation time should keep the full precision of the stored timestamp. The offset should always be a whole number of minutes, however precisely the local time was recorded. Local times read from the file must stay as they are.

The creation instant comes from `box.UtcTimeStamp`, which goes through `ConvertToTicks`. That method divides the stored value by `Constants.OneHundredNanoSecondPeriodsInSecond` as unsigned integers, hands the quotient to `DateTimeOffset.FromUnixTimeSeconds`, and returns the ticks of the result. The remainder of the division goes nowhere, so every outing is created exactly on a second boundary whatever the recording says.

The constant's name says what the unit is: the timestamp counts periods of one hundred nanoseconds. That is also the length of one .NET tick. So the discarded remainder is already the missing part of the `DateTime`, in the right unit, and it can be added back without any scaling. I infer the constant's value, ten million, from its name, and that is worth a quick look before relying on it.

The loss does not stay in the UTC value. The factory receives `createdLocalTimeToUse - createdUtcTime` as the offset, and the local time can come from a different source, the `LocalTime` and `LocalDate` strings in the box. If those strings carry fractions of a second and the UTC side has had its fraction cut off, the difference contains the fraction. An offset from UTC is a zone property and has no business holding milliseconds.

A concrete case shows it. Take a timestamp of 16094880004500000, which is 2021-01-01 08:00:00.45 UTC, and local strings that parse to 10:00:00.45 on the same day. At present the quotient is 1609488000, the UTC time becomes 08:00:00, and the offset comes out as 02:00:00.45. With the remainder kept, the UTC time is 08:00:00.45 and the difference is two hours exactly.

Restoring the fraction alone is not enough, though, and could even make things worse. Suppose the same recording has local strings with whole seconds only, so they parse to 10:00:00. Today that happens to give a clean two hours, because both sides are cut to the second. With the fraction restored on the UTC side only, the subtraction would give 01:59:59.55. So the two corrections belong together: keep the precision of the instant, and stop treating the raw difference of two clocks as the offset.

For the offset I round the difference to the nearest whole minute. Both examples above then give two hours: 120.0 minutes in the first, and 119.9925 minutes, which rounds to 120, in the second. A minute is the natural grain here, since `DateTimeOffset` itself only accepts offsets in whole minutes, and any code that later combines the offset with a time through that type would reject 02:00:00.45.

I considered rounding to a quarter of an hour, because the zones in use today fall on that grid. That does more than the problem calls for. If the local clock in a recording is four minutes away from the expected time, a quarter-hour grid would silently swallow the disagreement, whereas a whole-minute result still reports 02:04:00 as it does now. Minute rounding removes what differing precision leaves behind and nothing larger than half a minute.

Another way would be to cut the parsed local time down to whole seconds so that both sides agree again. That cures the offset by throwing away more of the recording, which is the opposite of what I want. Nor do I want to recompute the local time as UTC plus the rounded offset. When the strings parse, they are the recording's own statement of local time, and the factory should keep receiving that value untouched. The cost is that UTC plus offset can differ from the local time by a fraction of a second, or by up to thirty seconds if the two clocks really disagree by that much, and that is honest about what the file holds.

The fallback path needs a thought as well. When the strings do not parse, the local time is `createdUtcTime.ConvertToDefaultLocalCreatedTime()`. That extension now gets an instant with a fraction in it and probably just shifts it, in which case the local time carries the fraction too and the difference is still clean. If it happens to drop the fraction, the raw difference would pick up noise that it does not have today. I therefore compute the offset once, after both branches, so that the same rounding covers either route.

On rounding mode, `Math.Round` with no argument rounds halves to the even neighbour, which would make the treatment of an exact thirty seconds depend on the minute it sits next to. I pass `MidpointRounding.AwayFromZero` so that zones east and west of UTC behave symmetrically. Negative differences need no separate handling: five hours behind less a few hundred milliseconds still rounds to minus 300 minutes.

The range of accepted timestamps does not move. `FromUnixTimeSeconds` still gets the same quotient and still throws `ArgumentOutOfRangeException` when it is too large. For the last second it accepts, the end of the year 9999, the remainder is always less than one full second, so adding it cannot push the `DateTime` past its maximum. The kind is right as well: `UtcDateTime` returns a value marked as UTC and `AddTicks` keeps that, so there is no longer any need to build a second `DateTime` from bare ticks and state the kind by hand. That is why the helper returns a `DateTime` and takes a name to match.

For the rest of the program the shape stays the same. The class is registered in the container as `IValuesBoxConverter`, and neither the signature of `Convert` nor the order of the factory arguments changes. What does change is the data: new outings carry a UTC creation time with fractions. If anything matches an imported file against saved outings by exact creation time, a file imported earlier would no longer match its truncated record. I have no sign that this happens, but it still has to be checked before release.

Some comments become false with this and have to follow. The description of the helper says that the sub-second remainder is dropped, and the one above the factory call says that the offset is local minus UTC, with whatever the fallback conversion added. Both should describe the new behaviour, and the overview at the top is a good place to say that the precision is kept and the offset is in minutes.

Tests should pin the arguments that reach the outing factory. With the timestamp above and a parsed local time of 10:00:00.45, the UTC argument should be 08:00:00.45 with kind UTC, and the offset exactly two hours. With 10:00:00 the offset should again be two hours and the local argument still 10:00:00. A local time of 10:04:00 should give two hours and four minutes, which guards against coarser rounding creeping in. A zone behind UTC and a timestamp on a whole second complete the set, the latter showing that such recordings keep the creation time they get now.

@@ -3,9 +3,11 @@
  * the recording source's software version and the file format version), extracts outing
  * properties, works out the creation time in UTC and local time, maps the recording version to a
  * source tag, and passes everything to the injected outing factory. The UTC time comes from the
- * box's timestamp. The local time comes from the box's local time and date strings when the
- * property service can parse them, and otherwise it is derived from the UTC time. The current user
- * id is read from the session on each call.
+ * box's timestamp and keeps its full precision of one hundred nanoseconds. The local time comes
+ * from the box's local time and date strings when the property service can parse them, and
+ * otherwise it is derived from the UTC time. The offset between the two is rounded to whole
+ * minutes, because the two times may be recorded with different precision. The current user id is
+ * read from the session on each call.
  */
 namespace GalriRa.Mp4.v4.Boxes
 {
@@ -92,6 +94,12 @@
 
         /// <exception cref="ArgumentNullException">Parameter cannot be null.</exception>
         /// <exception cref="ConvertException">Failed to convert the box to an object.</exception>
+        /// <remarks>
+        /// The UTC creation time keeps the sub-second part of the box's timestamp. The local
+        /// creation time is passed on as the property service parsed it, and the offset from UTC
+        /// is always a whole number of minutes. The local time can therefore differ slightly from
+        /// the UTC time plus the offset.
+        /// </remarks>
         /// <inheritdoc/>
         public IOuting Convert(
             ValuesBox box,
@@ -118,9 +126,8 @@
             // differently from version 2.0 on.
             IOutingProperties outingProperties = m_valuesBoxOutingPropertiesExtractor.Extract(box, recordingVersion);
 
-            var createdUtcTime = new DateTime(
-                ConvertToTicks(box.UtcTimeStamp),
-                DateTimeKind.Utc);
+            // The sub-second part of the timestamp is kept, so this is the exact recorded instant.
+            DateTime createdUtcTime = ConvertToUtcTime(box.UtcTimeStamp);
 
             (var converted, var createdLocalTime) = m_outingPropertyService.TryConvertToLocalCreatedTime(
                 box.LocalTime,
@@ -139,17 +146,22 @@
                 createdLocalTimeToUse = createdUtcTime.ConvertToDefaultLocalCreatedTime();
             }
 
+            // Worked out once for both branches, so that neither the parsed strings nor the
+            // fallback conversion can leave a fraction of a minute in the offset.
+            TimeSpan utcOffset = GetUtcOffset(createdLocalTimeToUse, createdUtcTime);
+
             // The source tag depends only on the recording version.
             OutingSourceTag outingSourceTag = m_legacyFileFormatVersionToOutingSourceConverter.ConvertToOutingSourceTag(recordingVersion);
 
-            // The offset argument is local minus UTC, so a local time two hours ahead of UTC gives
-            // a two-hour TimeSpan; on the fallback path it is whatever that conversion added.
+            // The offset argument is positive when local time is ahead of UTC, so a local time two
+            // hours ahead gives a two-hour TimeSpan, even when the two times differ in their
+            // fractions of a second.
             return m_outingFactory(
                 m_userIdSession.Current.Value,
                 createdUtcTime,
                 createdLocalTimeToUse,
                 duration,
-                createdLocalTimeToUse - createdUtcTime,
+                utcOffset,
                 box.TimeZone,
                 outingSourceTag,
                 outingProperties,
@@ -159,15 +171,43 @@
         }
 
         /// <summary>
-        /// Divides the stored timestamp by Constants.OneHundredNanoSecondPeriodsInSecond using
-        /// integer division, which drops any sub-second remainder. The quotient is treated as
-        /// seconds since the Unix epoch, and the method returns that instant's DateTime ticks.
-        /// FromUnixTimeSeconds throws ArgumentOutOfRangeException when the seconds fall outside the
-        /// range DateTimeOffset can represent.
-        /// </summary>
-        private static long ConvertToTicks(ulong utcTimestamp)
-        {
-            return DateTimeOffset.FromUnixTimeSeconds((long)(utcTimestamp / (ulong)Constants.OneHundredNanoSecondPeriodsInSecond)).UtcDateTime.Ticks;
+        /// Converts the stored timestamp, a count of one hundred nanosecond periods since the Unix
+        /// epoch, to a UTC DateTime without losing precision. The whole seconds go through
+        /// FromUnixTimeSeconds, which throws ArgumentOutOfRangeException when they fall outside the
+        /// range DateTimeOffset can represent. The sub-second remainder is then added to the result.
+        /// </summary>
+        /// <param name="utcTimestamp">The timestamp as it is stored in the box.</param>
+        /// <returns>The recorded instant, with <see cref="DateTimeKind.Utc"/> as its kind.</returns>
+        private static DateTime ConvertToUtcTime(ulong utcTimestamp)
+        {
+            var periodsInSecond = (ulong)Constants.OneHundredNanoSecondPeriodsInSecond;
+
+            DateTime wholeSeconds = DateTimeOffset
+                .FromUnixTimeSeconds((long)(utcTimestamp / periodsInSecond))
+                .UtcDateTime;
+
+            // One DateTime tick is one hundred nanoseconds, so the remainder needs no scaling. It
+            // is always less than a second and cannot push the last valid second out of range.
+            return wholeSeconds.AddTicks((long)(utcTimestamp % periodsInSecond));
+        }
+
+        /// <summary>
+        /// Gets the offset of the local time from the UTC time, rounded to the nearest whole minute.
+        /// The two times can come from separate values in the box with different precision, so their
+        /// plain difference may be a fraction of a second away from the real offset.
+        /// </summary>
+        /// <param name="localTime">The local creation time.</param>
+        /// <param name="utcTime">The UTC creation time.</param>
+        /// <returns>The offset, positive when the local time is ahead of the UTC time.</returns>
+        private static TimeSpan GetUtcOffset(DateTime localTime, DateTime utcTime)
+        {
+            TimeSpan difference = localTime - utcTime;
+
+            // Halves are rounded away from zero so that offsets on both sides of UTC are treated
+            // alike.
+            double wholeMinutes = Math.Round(difference.TotalMinutes, MidpointRounding.AwayFromZero);
+
+            return TimeSpan.FromMinutes(wholeMinutes);
         }
 
         #endregion
